Several theme brushes are built once from a color resource and then never change: the faint base-high tint at a tenth of its strength and all of the visited-hyperlink brushes, including the one at 90 percent. When the app switches between light and dark, or the resource behind those colors is replaced, these brushes keep the old color while the accent brushes next to them repaint. The tinted overlay and visited links should follow the current theme variant just as the accent brushes do, and still keep their reduced strength.

The factories in this part of the nested builder class take one of three routes. There is a plain static lookup that hands back whatever sits under a key. There is `StaticColorBrush`, which builds a new `SolidColorBrush` and fills its color once from a static lookup. And there is `DynamicColorBrush`, which binds the brush's `ColorProperty` to the binding that `DynamicResourceExtension.ProvideValue` returns. The accent brushes use the third route, so they follow accent and theme changes. `BaseHighColorBrushOpacity10`, `HyperlinkVisitedBrush` and its Second and Third twins, and `HyperlinkVisitedBrushOpacity90` all use the second route.

The header and the comments on those factories already say what that costs. `BaseHighColorBrushOpacity10` notes that because the color comes from a static lookup, the result does not track later theme changes. `HyperlinkVisitedBrush` says it is fixed at load time. `SystemBaseHighColor` is the color that most likely flips between the light and dark variants, since it is the "high contrast against the base" color. So a brush that froze its value at load is probably the wrong color as soon as the variant switches. The visited-link color is probably also defined per variant. Even if it is not, a user who replaces it at runtime gets no repaint. Meanwhile `AccentColorBrush`, `AccentColorBrushSecond`, `AccentColorLight1Brush` and `AccentColorDark1Brush` sit in the same file and do follow changes, so a themed control ends up with live accents next to stale tints.

The binding machinery is already there, so the fix is to move these brushes onto the bound route. The only part that `DynamicColorBrush` cannot express today is the opacity. The two scaled brushes set `Opacity` on a brush that `StaticColorBrush` returns. I want a bound variant that also carries an opacity, so that each scaled factory reads as one line naming the key and the factor, the same way the unscaled ones do.

I add an overload of `DynamicColorBrush` that takes a third `double opacity` parameter. It calls the two-argument version and then sets `Opacity`. An overload is safe here. Other partial parts of the builder call `DynamicColorBrush(serviceProvider, "SystemAccentColorLight1")`, `DynamicColorBrush(provider, "SystemAccentColorDark1")` and so on with two arguments. The new overload has a required third parameter, so those calls still bind to the existing method and get exactly what they get today. Setting `Opacity` after `Bind` does not disturb the binding: the comment in `DynamicColorBrush` warns only against setting `Color` afterwards, and `Opacity` is a separate property that stays a local value whatever the color binding later pushes.

I also considered leaving `StaticColorBrush` in place and re-reading the resource on some event. That would mean subscribing to resource or theme-variant changes from a static factory, holding the brush somewhere, and unsubscribing at the right time. The dynamic resource binding already does all of that through the property system, which is why the accent brushes use it. A second mechanism for the same job would be worse.

`StaticColorBrush` itself must stay. Other partial parts of the class call `StaticColorBrush(provider, "SystemChromeWhiteColor")`, `StaticColorBrush(provider, "SystemBaseHighColor")`, `StaticColorBrush(serviceProvider, "SystemAltHighColor")` and similar, and those are out of scope here. Within this part, though, nothing will use it after the change. I extend its summary so the next reader knows it is kept for brushes that are meant to freeze, and that the derived brushes here deliberately bind instead. `SetColor` also stays, since `StaticColorBrush` depends on it.

The new overload checks its opacity. `Opacity` multiplies with the color's own alpha, so only values from 0 to 1 make sense. A NaN would poison every blend it takes part in. The only values passed in this file are 0.1 and 0.9, so the check never fires for existing factories. It exists so that a later factory with a typo such as 9 instead of 0.9 fails loudly when the theme loads instead of drawing something odd. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. `System` is already imported, so no new using is needed.

Here is what changes for `BaseHighColorBrushOpacity10`. Suppose the resource under `SystemBaseHighColor` holds an opaque color with alpha 255 when the factory runs, and the variant later switches so that the key holds a different opaque color. Today the brush keeps the first color at opacity 0.1, which is about 25.5 of 255, and never changes, so the overlay keeps the old variant's tint. With the bound brush, the color follows the key to the new value. The opacity stays 0.1 because it is a local value, so the overlay shows the new color at the same tenth strength.

`HyperlinkVisitedBrushOpacity90` works the same way. An opaque visited color starts at about 229.5 of 255. After a variant switch, today the old color stays at that strength; with the bound brush, the new color appears at that strength. The unscaled `HyperlinkVisitedBrush`, Second and Third simply become the two-argument `DynamicColorBrush` on `HyperlinkVisitedColor`.

One edge case is worth spelling out. When the factory runs, the dynamic binding resolves against the scope that the service provider reaches, exactly as the accent brushes already do. A key that cannot be found used to make `StaticResourceExtension.ProvideValue` throw at load. With the binding it no longer throws and instead leaves the color at its default until the key appears. That is the same behaviour the accent brushes already have, and it matches how a DynamicResource behaves in markup. The keys involved here are ones the theme probably defines, so in practice the first value is the same one the static lookup would have returned.

`BaseHighColorResource` stays a static lookup. It returns the color value itself, not a brush, for properties that take a `Color`. A binding object is not a value such a property can be assigned from a factory, so the bound route does not fit it. The lookup-only factories that return system brushes unchanged, and the fixed ARGB brushes, are not derived from a color key, so they are outside this task.

Several comments become false and need mending. The file header has to say which factories take the bound route and that the resolved-once route remains for brushes meant to freeze. The remark in `BaseHighColorBrushOpacity10` that the result does not track theme changes has to go. The `HyperlinkVisitedBrush` summary's "fixed at load time" has to go. The 90 percent summary needs to say the color is bound while the strength is fixed.

A test should build the theme, resolve the faint base-high brush and a visited-link brush under one theme variant, and record their colors. It should then switch the requested theme variant and check that the colors change to the new values of `SystemBaseHighColor` and `HyperlinkVisitedColor`, while `Opacity` stays 0.1 and 0.9. A second test, probably through reflection on the private overload, should pin that an opacity of -0.1, 1.5 or NaN throws `ArgumentOutOfRangeException`, and that 0 and 1 are accepted.

@@ -3,9 +3,11 @@
  * return an object, either a resource looked up by key or a new SolidColorBrush built from a color
  * resource. There are three routes: a plain static lookup that returns whatever is stored under
  * the key, a new brush whose color is resolved once, and a new brush whose color is bound so it
- * follows later resource changes. A few factories then lower the brush's Opacity or skip lookup
- * and use a fixed ARGB color. Every lookup depends on the provider reaching a resource scope that
- * holds the key.
+ * follows later resource changes. Every brush here that is derived from a color key, including
+ * the ones drawn at reduced Opacity and the visited-link brushes, takes the bound route so it
+ * repaints when the theme variant switches; the resolved-once route is kept for brushes that are
+ * meant to freeze. A few factories skip lookup and use a fixed ARGB color. Every lookup depends
+ * on the provider reaching a resource scope that holds the key.
  */
 using System;
 using Avalonia;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Builds a new brush on each call and fills its color from a one-time static lookup of a
-        /// color key, so the brush will not follow a later theme or accent change.
+        /// color key, so the brush will not follow a later theme or accent change. Use it only for
+        /// brushes that are meant to keep their load-time color; brushes derived from a themed
+        /// color, such as the faint base-high tint or the visited-link brushes, bind instead.
         /// </summary>
         private static SolidColorBrush StaticColorBrush(IServiceProvider serviceProvider, string colorKey)
         {
@@ -79,17 +83,36 @@
         }
 
         /// <summary>
-        /// Produces a faint version of the base high color by keeping the resolved color and
-        /// scaling the whole brush with Opacity.
+        /// Builds a bound brush like the two-argument overload and then scales it with Opacity.
+        /// The opacity is a local value on the brush and is not touched by the color binding, so
+        /// it survives every later change of the color resource.
+        /// </summary>
+        private static SolidColorBrush DynamicColorBrush(IServiceProvider serviceProvider, string colorKey, double opacity)
+        {
+            // Opacity is a factor applied on top of the color's own alpha, so only the range from
+            // fully transparent to fully opaque makes sense; NaN would poison every blend.
+            if (double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must lie between 0 and 1.");
+            }
+
+            var brush = DynamicColorBrush(serviceProvider, colorKey);
+            // Setting Opacity after Bind is safe: only setting Color would override the binding.
+            brush.Opacity = opacity;
+            return brush;
+        }
+
+        /// <summary>
+        /// Produces a faint version of the base high color by keeping the bound color and scaling
+        /// the whole brush with Opacity, so the tint follows the theme variant.
         /// </summary>
         public static object BaseHighColorBrushOpacity10(IServiceProvider serviceProvider)
         {
-            var brush = StaticColorBrush(serviceProvider, "SystemBaseHighColor");
             // Opacity multiplies with the color's own alpha, so a fully opaque color at 255
-            // renders at about 255 × 0.1 ≈ 25.5, roughly a tenth as strong. Because the color
-            // comes from a static lookup, the result does not track later theme changes.
-            brush.Opacity = 0.1;
-            return brush;
+            // renders at about 255 × 0.1 ≈ 25.5, roughly a tenth as strong. The color is bound,
+            // so when the theme variant swaps SystemBaseHighColor the tint swaps with it while the
+            // tenth strength stays.
+            return DynamicColorBrush(serviceProvider, "SystemBaseHighColor", 0.1);
         }
 
         /// <summary>
@@ -221,10 +244,11 @@
             => StaticResource(serviceProvider, "SystemBaseHighColor");
 
         /// <summary>
-        /// Wraps the HyperlinkVisitedColor resource in a new brush, fixed at load time.
+        /// Wraps the HyperlinkVisitedColor resource in a new brush that stays bound to it, so a
+        /// visited link repaints when the theme variant or the resource replaces the color.
         /// </summary>
         public static object HyperlinkVisitedBrush(IServiceProvider serviceProvider)
-            => StaticColorBrush(serviceProvider, "HyperlinkVisitedColor");
+            => DynamicColorBrush(serviceProvider, "HyperlinkVisitedColor");
 
         /// <summary>
         /// Stays linked to SystemAccentColor, so a change to the accent resource reaches every
@@ -246,21 +270,17 @@
             => StaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
 
         public static object HyperlinkVisitedBrushSecond(IServiceProvider serviceProvider)
-            => StaticColorBrush(serviceProvider, "HyperlinkVisitedColor");
+            => DynamicColorBrush(serviceProvider, "HyperlinkVisitedColor");
 
         public static object HyperlinkVisitedBrushThird(IServiceProvider serviceProvider)
-            => StaticColorBrush(serviceProvider, "HyperlinkVisitedColor");
-
-        /// <summary>
-        /// Same visited-link color as the brushes above, drawn at 90 percent: with an opaque color,
-        /// 255 × 0.9 ≈ 229.5 of 255.
+            => DynamicColorBrush(serviceProvider, "HyperlinkVisitedColor");
+
+        /// <summary>
+        /// Same bound visited-link color as the brushes above, drawn at 90 percent: with an opaque
+        /// color, 255 × 0.9 ≈ 229.5 of 255. The color follows the resource; the strength is fixed.
         /// </summary>
         public static object HyperlinkVisitedBrushOpacity90(IServiceProvider serviceProvider)
-        {
-            var brush = StaticColorBrush(serviceProvider, "HyperlinkVisitedColor");
-            brush.Opacity = 0.9;
-            return brush;
-        }
+            => DynamicColorBrush(serviceProvider, "HyperlinkVisitedColor", 0.9);
 
         public static object ControlTransparentResourceSecond(IServiceProvider serviceProvider)
             => StaticResource(serviceProvider, "SystemControlTransparentBrush");
